Dragging the knob of the timing bar is not dependable. If the pointer goes past either end of the bar and comes back, the knob moves off at once and stays shifted against the pointer, so the time on the board is no longer the one being pointed at. If the GUI is stretched while the knob is held, the knob jumps to the start, but the players stay displaced and the pucks hidden. The knob should stay with the pointer for the whole drag, and a stretch in mid-drag should end the check just as letting go does.

The knob is moved by accumulation. Each frame takes the pointer's x, subtracts the `mausX` remembered from the frame before, divides by the GUI's x scale and adds the result to the knob's current position. That sum is then held between `TimeButtonStartPos` and `TimeButtonEndPos`, and `mausX` is overwritten with the new pointer position whether or not the knob could follow. Whatever the limit cuts off is forgotten, and this is the cause of the shift.

Take a start of 0, an end of 10, a scale of 1, and a press with both knob and pointer at 0. If the pointer goes to 13 in one frame, the knob stops at 10 and `mausX` becomes 13. If the pointer then returns to 5, the present lines compute 10 + (5 - 13) and put the knob at 2. With a `GetMaxZeit()` of 20 the board shows time 4, although the pointer stands where time 10 belongs. The other end does the same: pulling to -4 and back to 0 leaves the knob at 4 instead of 0.

The cure is to remember one thing at the press, the distance between knob and pointer, and to derive the position from it afresh every frame. I keep this in `greifAbstand`, measured in the GUI's own units because the knob's local position is in those units too. The limits then apply to a value with no history. In the example the distance is 0, the pointer at 13 still gives 10, and the pointer at 5 gives 5 and therefore time 10. At 11 on the way back the knob rests at the end, where the present lines would already have drawn it back to 8.

A smaller remedy would be to keep the accumulation and move `mausX` only by the part the knob really travelled. That works too, but it needs a conversion back through the scale and still carries a running value from frame to frame. A fixed distance is easier to reason about. The tidier-looking option of centring the knob on the pointer I reject, because it would make the knob jump whenever it is grabbed off centre.

Inside the bar nothing should feel different. With a scale of 2 and the knob at 0, a press at world x 4 stores a distance of -2. When the pointer reaches 10, the new calculation gives 10 / 2 - 2, which is 3, and the present one gives 0 + 6 / 2, also 3. The pointer reading and its division by the scale are now needed both at the press and while dragging, so they belong in one small helper, `zeigerX`, which keeps the two from drifting apart.

The second fault sits in `Init`, which runs again whenever the GUI was stretched. It always calls `zurueckZumStart`, and that sets the state to `INACTIVE`. If a drag is under way, the following frames take the branch that waits for a new press, so the release branch with `AlleSpielerBackToEditorState` and `AllePucksVisible(true)` is never reached. The pucks were hidden at the press and stay hidden until another check is started and finished.

I could carry the drag on across the stretch, but the stored distance depends on the scale and would have to be worked out again, and `Init` sends the knob to the start in any case. Ending the check is the simpler and more honest outcome. The three steps of a release therefore move into `beendeZiehen`, in their present order, and both the release and `Init` use it. If the button is still held after the stretch, nothing more happens until the knob is pressed anew.

The first run of `Init` needs care. No state has been assigned by then, and I do not want to rely on which value the enum starts with. So the question whether a drag is running is asked before `timingLine` is filled in, and it counts only if `timingLine` was already set. A first run, or a stretch with the knob at rest, just puts the knob back and leaves the board alone. `IstAktiv` keeps its meaning, which matters because `TimingLine` asks for it through the `TimePassedButton`.

Tests should drag past each end and back in separate frames, checking knob position and the time handed to `BewegeAlleSpielerVorwaertsZurZeitAusser`. One grab should be off centre, and one should use a scale other than 1. A further test should call `Init` in mid-drag and expect the players back, the pucks visible and `IstAktiv` false, and another should call it at rest and expect no calls to the board.

@@ -12,14 +12,18 @@
     private ScreenTouchObjectHit screenTouchScript;
     private InputHandler inputScript;
     private Vector3 groesse;
-    private float mausX;
+    /// <summary>
+    /// Distance from the pointer to the knob in the GUI's own x units, fixed for the whole drag.
+    /// </summary>
+    private float greifAbstand;
 
     /// <summary>
     /// Run again whenever the GUI was stretched: the knob keeps its shape by countering the GUI's
-    /// x scale.
+    /// x scale. A check that is running at that moment ends as if the knob had been released.
     /// </summary>
     public void Init()
     {
+        bool mittenImZiehen = timingLine != null && IstAktiv();
         if (timingLine == null)
         {
             timingLine = transform.parent.GetComponent<TimingLine>();
@@ -28,12 +32,39 @@
             groesse = transform.localScale;
         }
         transform.localScale = new Vector3(groesse.x / Singleton<CreatorGUI>.Instance.transform.localScale.x, groesse.y, groesse.z);
-        zurueckZumStart();
+        if (mittenImZiehen)
+        {
+            beendeZiehen();
+        }
+        else
+        {
+            zurueckZumStart();
+        }
     }
 
     public bool IstAktiv()
     {
         return state == TimingCheckState.ACTIVE;
+    }
+
+    /// <summary>
+    /// Ends the check: the knob goes back to the start and the board to the editing picture.
+    /// </summary>
+    private void beendeZiehen()
+    {
+        zurueckZumStart();
+        SpielfeldLogik spielfeld = Singleton<SpielfeldLogik>.Instance;
+        spielfeld.AlleSpielerBackToEditorState();
+        spielfeld.AllePucksVisible(true);
+    }
+
+    /// <summary>
+    /// The pointer's x in the GUI's own units, the ones the knob's local position is given in.
+    /// </summary>
+    private float zeigerX()
+    {
+        float weltX = screenTouchScript.GetCam().ScreenToWorldPoint(Input.mousePosition).x;
+        return weltX / Singleton<CreatorGUI>.Instance.transform.localScale.x;
     }
 
     private void zurueckZumStart()
@@ -56,7 +87,7 @@
             if ((inputScript.GetCurrentMouseEvent() == MouseEvent.CLICK_STARTED || inputScript.GetCurrentTouchEvent() == TouchEvent.TAP) && screenTouchScript.CheckIfRayHitsThis(transform))
             {
                 state = TimingCheckState.ACTIVE;
-                mausX = screenTouchScript.GetCam().ScreenToWorldPoint(Input.mousePosition).x;
+                greifAbstand = transform.localPosition.x - zeigerX();
                 spielfeld.AllePucksVisible(false);
             }
             return;
@@ -64,17 +95,13 @@
 
         if (inputScript.GetCurrentMouseEvent() == MouseEvent.CLICK_FINISHED || inputScript.GetCurrentTouchEvent() == TouchEvent.TAP_RELEASED)
         {
-            zurueckZumStart();
-            spielfeld.AlleSpielerBackToEditorState();
-            spielfeld.AllePucksVisible(true);
+            beendeZiehen();
             return;
         }
 
-        float neuesMausX = screenTouchScript.GetCam().ScreenToWorldPoint(Input.mousePosition).x;
         Vector3 position = transform.localPosition;
-        position.x = Mathf.Min(Mathf.Max(position.x + (neuesMausX - mausX) / Singleton<CreatorGUI>.Instance.transform.localScale.x, timingLine.TimeButtonStartPos), timingLine.TimeButtonEndPos);
+        position.x = Mathf.Min(Mathf.Max(zeigerX() + greifAbstand, timingLine.TimeButtonStartPos), timingLine.TimeButtonEndPos);
         transform.localPosition = position;
-        mausX = neuesMausX;
 
         float zeit = (position.x - timingLine.TimeButtonStartPos) / (timingLine.TimeButtonEndPos - timingLine.TimeButtonStartPos) * spielfeld.GetMaxZeit();
         spielfeld.BewegeAlleSpielerVorwaertsZurZeitAusser(zeit, -1);
